Picking up a WeaponBox when every suitable attach point is already taken wastes the box: it gets smashed and nothing is attached. Designers want an option, off by default, that leaves such a box in the world so it can be collected once a suitable point is free.

Right now `OnTriggerEnter` calls `AttachWeapon` for any fully spawned box and then calls `wb.SmashThisBox()` straight away. `AttachWeapon` can bail out early. The branch that matters here is the one with no eligible point: it logs "No eligible attachpoints found to add" and returns. Either way the box is gone. The header comment even says so: the box is smashed whether or not a weapon was added. Take a car with Left and Right both holding saws that drives into a Saw box. Today it gets a warning and loses the box.

I want a public bool, `KeepBoxWhenFull`, defaulting to false, so existing scenes behave exactly as before. When it is set, `OnTriggerEnter` first checks whether the box's weapon type has any free point of a suitable location. If not, it returns without attaching or smashing. I could change `AttachWeapon` to return a bool instead. But its early exits and its final line are spread through the method, and the check only needs the same location filter it already uses. So a small public `HasFreeAttachPointFor` does the job. It combines `GetPossibleAttachLocations` with `HasAttachment() == false` through `Any`, mirroring the `Where` filter in `AttachWeapon`. It is also useful to callers or tests that want to ask the question directly.

The missing-prefab case is deliberately left alone. A missing prefab is a configuration error that still logs an error, and the box is still smashed. Only the "no room" case is affected. A kept box does not retry on its own, because `OnTriggerEnter` fires only when the collider enters again. So the car has to leave and come back after a point frees up, which is probably what designers expect. When the flag is on, the "no eligible attachpoints" warning is no longer logged for that case, since `AttachWeapon` is never reached. The header comment needs updating so it stays true.

Examples: a Saw box with Left and Right taken and the flag off is smashed with a warning, as today. With the flag on, the box stays and nothing is logged. A CowCatcher box with Front free attaches and smashes under both settings. A test should pin down that, with the flag on and all eligible points taken, the box is not smashed and no attachment changes.

@@ -1,7 +1,8 @@
 /*
  * Attaches weapons to the car. Touching a fully spawned WeaponBox looks up the prefab for its
  * weapon type and picks a random free attach point whose location suits that type. The new
- * instance is given that point, and the box is smashed whether or not a weapon was added.
+ * instance is given that point. The box is smashed whether or not a weapon was added, unless
+ * KeepBoxWhenFull is set, in which case a box that finds no free suitable point stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 {
     public List<AttachPoint> AttachPoints;
     public List<WeaponPrefabHolder> WeaponPrefabs;
+
+    // When true, a WeaponBox whose weapon has no free suitable attach point is left unsmashed,
+    // so it can still be collected after a point frees up.
+    public bool KeepBoxWhenFull = false;
 
     public void AttachWeapon(WeaponType _type)
     {
@@ -69,9 +74,19 @@
 
         if (wb != null && wb.isFinishedSpawning)
         {
+            if (KeepBoxWhenFull && !HasFreeAttachPointFor(wb.weaponType))
+                return;
+
             AttachWeapon(wb.weaponType);
             wb.SmashThisBox();
         }
+    }
+
+    public bool HasFreeAttachPointFor(WeaponType _type)
+    {
+        List<AttachPointLocation> apLocs = _type.GetPossibleAttachLocations();
+
+        return AttachPoints.Any(_x => apLocs.Contains(_x.Location) && _x.HasAttachment() == false);
     }
 }
 
